Tapping the phone number in the contact panel does nothing, while the QQ and email buttons both lead somewhere. The user has to memorise the number and type it elsewhere. On a phone, tapping it should bring up the dialer with the number filled in. On a device that is not handheld, the displayed number should land on the clipboard so it can be pasted.

The panel presents the phone number on a button, and AfterShow gives that button the text "000-00000000". OnBtnClick, however, acts only on close, QQ and email: its comment lists just those three, and the chain ends after the email branch calls OpenEmail. A click carrying _btnTel therefore matches no comparison and the method returns with no effect. The button is probably already wired to this handler in Init like the others, which is worth confirming, so what is missing is the action itself.

QQ and email hand off to LorroFenAdManager, and a phone method there would be the symmetrical choice. I don't know of one to call, though, and the engine already covers the need: Application.OpenURL with a tel address opens the dialer on a handset. For the number, the QQ branch repeats its account as a literal, and its comment warns that both places must change together. I don't want that trap a second time, so I read the number from _txtBtnTel. What the user sees is then what gets dialed, and a short comment beside the label says the text now matters beyond display.

The label is written for reading, so I keep only digits, plus a plus sign if it comes first, before building the address. With "000-00000000" on a handheld device, a tap does nothing today; with the change it opens "tel:00000000000", eleven digits without the hyphen. If the label later becomes "+00 000 000", the address is "tel:+00000000", so an international prefix survives. A label with no digits would yield a bare "tel:", but the text is a fixed literal set in AfterShow, so I leave that case to the comment rather than adding a branch for it.

A desktop machine often has nothing registered for tel addresses, and OpenURL returns nothing that would reveal a failure. I therefore decide beforehand with SystemInfo.deviceType. Anything other than Handheld gets the label text placed in GUIUtility.systemCopyBuffer unchanged, so the same tap there leaves "000-00000000" on the clipboard, hyphen included. The copy is silent, since a confirmation would need a new localized text. A tablet counts as handheld too, and one without a calling app may simply ignore the request; copying there as well would overwrite the clipboard on every real phone, which I consider worse.

The close, QQ and email comparisons keep their actions, and the dialog stays open after a phone tap, as it does for those two contact buttons. Callers open the panel through BaseDialog<AboutUsDialog>.Instance.Show(true, 0), and nothing about that call changes. A test should pin down the digit filtering for a hyphenated number and for one with a leading plus, and check that a non-handheld device receives the displayed text without any address being opened. Whether the dialer really appears has to be checked on an actual handset.

@@ -87,6 +87,7 @@
 
         _txtBtnOfficialAccount.text = LanguageManager.Instance.GetValue(1020008);
         _txtBtnQQ.text = "100000000";
+        // The phone button dials or copies this text, so it must stay a complete number.
         _txtBtnTel.text = "000-00000000";
         _txtBtnEmail.text = "support@contact.example";
         // GetValueToFormat fills the localized pattern with the given strings. Here the only
@@ -99,11 +100,38 @@
         base.AfterHide();
     }
 
+    /// <summary>
+    /// Uses the number shown on the phone button. Handheld devices open it in the dialer, other
+    /// devices get it on the clipboard exactly as it is displayed.
+    /// </summary>
+    private void ContactByTel()
+    {
+        string shownNumber = _txtBtnTel.text;
+
+        if (SystemInfo.deviceType != DeviceType.Handheld)
+        {
+            GUIUtility.systemCopyBuffer = shownNumber;
+            return;
+        }
+
+        // Separators only help reading, so the dialer gets the digits and a leading plus sign.
+        string dialNumber = "";
+        foreach (char c in shownNumber)
+        {
+            if ((c >= '0' && c <= '9') || (c == '+' && dialNumber.Length == 0))
+            {
+                dialNumber += c;
+            }
+        }
+
+        Application.OpenURL("tel:" + dialNumber);
+    }
+
     private void OnBtnClick(Button btn)
     {
 
-        // Only the exact button instances wired in Init can match. Close hides the dialog, and QQ
-        // and email hand off to LorroFenAdManager.
+        // Only the exact button instances wired in Init can match. Close hides the dialog, QQ and
+        // email hand off to LorroFenAdManager, and phone is handled by ContactByTel.
         if (btn == _btnClose)
         {
             Hide();
@@ -116,6 +144,10 @@
                 // AfterShow, so both places must change together.
                 LorroFenAdManager.Instance.SkipQQ("100000000");
             }
+            else if (btn == _btnTel)
+            {
+                ContactByTel();
+            }
             else if (btn == _btnEmail)
             {
                 LorroFenAdManager.Instance.OpenEmail();
